The piggy bank tests check only level 0 (60 minutes) and level 1 (90 minutes). The 30-minute growth per level up to 270 minutes at level 7 is asserted only as shop text, never as the amount the piggy bank window shows. No test covers a time away shorter than the limit either. I want both pinned through the piggy bank window itself.

The existing piggy bank test starts a field with a single level-1 character, which earns 1 coin a second. It then reads the gold label through the Piggy helper. That helper sets PiggiBankLevel, LastLoginDate and DoubleCoinsStartDate, opens the window, reads goldLabel.text and closes the window with Escape. Every case in that test but the last, whose login lies one minute in the future, uses a time away of at least one hour at level 0 or two hours at level 1, so the result is always the level's limit, possibly with double coins added. Two things are left unchecked: whether the limit really grows by 30 minutes each level, and whether a shorter absence pays only for the time actually away. The upgrade test does show "240m->270m" and "270m" in the shop, but that is the shop's description text. It is not the amount the piggy bank pays.

I want two groups of cases. In the existing test, under-limit cases are the natural neighbours of the double-coins cases: half an hour away at level 0 should give 1800 coins, "1.8K". A new test sweeps levels 0 through 7 with ten hours away. That is longer than the largest limit of 270 minutes, so every level is capped, and each label should be minutes × 60. The values are 3600 "3.6K", 5400 "5.4K", 7200 "7.2K", 9000 "9K", 10800 "10.8K", 12600 "12.6K", 14400 "14.4K" and 16200 "16.2K". The new test then checks 45 minutes away at both level 0 and level 7. Both must read "2.7K", which shows that the limit only cuts and never adds.

I could instead extend the upgrade test to buy its way through all levels. That would tie the limit check to neko prices and to the MAX handling. Calling Piggy directly with each level keeps the economy out of it. It is also the way the existing piggy test already drives the window, so Piggy needs no new parameters.

Double coins need care. The existing case Piggy(1, 2, 10) shows that double coins started ten hours ago add nothing when two hours away, so the double-coins period lasts less than eight hours. Starting it thirty hours ago means it ended well before any of these absences, even the ten-hour one. Timing drift matters too. Piggy subtracts the hours from DateTime.Now a moment before the window computes the amount, so an under-limit case may see a few milliseconds extra. FormatCoins keeps at most two decimals, so 1800 and 2700 still read "1.8K" and "2.7K". The capped cases do not drift at all.

For the sweep, the Select runs Piggy with its side effects, so I materialise it with ToArray before asserting. The window opens and closes eight times in order. Each call sets all three Account fields itself, so one case cannot leak state into the next. The existing check that zero pays nothing stays after the new cases, and so does its read of Account.Coins.

@@ -205,6 +205,9 @@
         // Double coins started 30 minutes ago cover half of the hour, so the total is 3600 + 1800
         // = 5400.
         Assert.Equal("5.4K", Piggy(0, 1, 0.5));
+        // Away for less than the level holds, only the time away counts: half an hour at level 0
+        // gives 1800 coins, and double coins that ended 30 hours ago add nothing.
+        Assert.Equal("1.8K", Piggy(0, 0.5, 30));
         var coins = Account.Coins;
         // A last login one minute in the future yields 0, and opening the window pays nothing.
         Assert.Equal("0", Piggy(0, -1 / 60.0, 5));
@@ -225,6 +228,21 @@
         var gold = HUD.Instance().piggiBank.GetComponent<PiggiBankWindow>().goldLabel.text;
         Host.Run("key Escape");
         return gold;
+    }
+
+    [Fact]
+    public void PiggyBankHoldsThirtyMoreMinutesWithEachLevel()
+    {
+        if (Fresh.Isolate(this)) return;
+        Play.Start(1);
+        // Ten hours away is longer than any level holds, and double coins that started 30 hours
+        // ago ended long before, so each label is the level's limit in minutes × 60 at 1 coin a
+        // second: 60m at level 0, then 30 minutes more a level up to 270m at level 7.
+        var expected = new[] { "3.6K", "5.4K", "7.2K", "9K", "10.8K", "12.6K", "14.4K", "16.2K" };
+        Assert.Equal(expected, Enumerable.Range(0, 8).Select(level => Piggy(level, 10, 30)).ToArray());
+        // Away for less than both limits, levels 0 and 7 pay the same: 45 minutes give 2700 coins.
+        Assert.Equal("2.7K", Piggy(0, 0.75, 30));
+        Assert.Equal("2.7K", Piggy(7, 0.75, 30));
     }
 
     [Fact]
